When two workbenches stand close enough that their trigger areas overlap, the player can be inside one, looking straight at it, and still be treated as away from any workbench. Walking out of the other bench, looking away from it or having it destroyed clears the near-workbench state for both, and it stays wrong. The same happens at one bench if the player has several colliders and only one leaves. The state should hold as long as any workbench has the player inside and in view, and a destroyed bench must never keep it raised.

IsNearWorkbench on the player data is a single value, but every Workbench instance writes it from its own private view of the world. In checkState a bench computes bHasPlayerInside && IsVisibleByPlayer, compares the result with its own bCanBeInteractedWith, and on a difference stores the new value and copies it straight into the shared flag. With one bench in range that is correct. With two it is last writer wins, and the last writer may be the bench that has just stopped mattering.

The comment above checkState shows that someone thought about this: an unchanged state never resets a value another bench set. That is true, but it covers only half of the problem. A bench whose state does change to false writes false without asking whether a neighbour is still usable. The neighbour has nothing to report, because its own bCanBeInteractedWith is already true, so nothing puts the flag back until its state drops and rises again.

Take benches A and B with overlapping triggers, the player inside both and both visible. Each has bCanBeInteractedWith at true and the flag is true. Now A is destroyed while a player exists. A sets bHasPlayerInside to false, checkState sees true against false, and the flag becomes false. B still computes true, matches its stored true and writes nothing. The player stands at a working bench and the data says otherwise.

Turning the camera shows the same fault in a less obvious form, because the result depends on update order. Say only A is visible, then the view moves so that only B is. If A is checked first, the flag goes false and then true, which ends well. If B is checked first, it goes true and then false, and it stays false while the player looks at B. Enumeration order is nothing I want this state to rest on.

The cause is that no place knows the combined answer, so I give the class one: a private static set of the benches that are usable right now, called usableWorkbenches. Each bench maintains only its own entry, and the flag is always computed as usableWorkbenches.Count > 0. Membership in that set carries exactly what bCanBeInteractedWith carries today, so the per-instance bool goes away rather than living on as a second copy that could drift.

HashSet suits this well because Add and Remove already report whether anything changed. updateUsableEntry returns that result, and checkState reports only when it is true. That keeps the present property that a steady state causes no write, which matters because the header says every OnUpdate feeds checkState. In the destruction example the set goes from A and B to B alone, Count is 1, and the write is true. In the awkward camera order it goes from A to both to B, and both writes are true.

I considered a static counter raised and lowered on each transition. It is smaller, but one missed or doubled step leaves it wrong for good, whereas adding or removing the same bench twice in a set is harmless. I also considered scanning AllWorkbenches whenever a bench turns false. That needs no new state, but it would read neighbours whose stored result may not have been refreshed yet, and a bench can receive a trigger before it has joined that collection. A separate set avoids both questions and leaves AllWorkbenches alone, which matters because Player reads its Count.

The trigger handlers have the same flaw on a smaller scale. OnTriggerEnter accepts the first collider on the player layer and ignores later ones, since bHasPlayerInside is already true. OnTriggerExit then clears the bool for any collider on that layer. If colliders X and Y both enter and only Y leaves, the present code decides that the player is outside although X is still in the trigger. Whether the player object really carries more than one such collider has to be checked, but the handlers should not depend on the answer.

So each bench remembers which player colliders are inside, and bHasPlayerInside becomes a property that asks whether that set holds anything. With X and Y inside, Y leaving keeps X and the property stays true; when X leaves too, it becomes false. With a single collider, enter and exit behave as they do today. Keeping the name lets the condition in checkState read the same as before.

Remembering colliders brings a risk that a bool does not have. Unity may send no exit for a collider that is destroyed or disabled inside a trigger, and such an entry would then outlive the object. Today a later exit by any player collider repairs that, because it clears everything. To keep that recovery, OnTriggerExit also drops entries that are null, disabled or on an inactive object. I do this only on exit and not on every update, so merely disabling the player's collider at a bench does not newly clear the flag.

OnDestroy needs more care than before. Its present condition skips all the work when no player exists, which is harmless while the state lives in the instance and dies with it. With a static set the same skip would leave a destroyed bench counted, and the next player who walked away from a different bench would keep the flag at true. The entry must therefore be removed unconditionally, while the write to the player data stays behind GameClient.HasPlayer.

For that reason the write sits in its own small method, reportNearWorkbench, instead of inside checkState. OnDestroy needs to change the entry without always reporting, and it should not evaluate IsVisibleByPlayer on an object that is going away. I leave checkState without a player guard, as it is now, because ordinary updates and triggers already assume a player and I have no reason to alter that here.

Writes still happen once per bench transition; what differs is the value. A bench turning false while another is usable now writes true where it wrote false. I could suppress writes that repeat the current value, but two benches becoming usable in turn already write true twice today, so this is nothing new for the receiving side. The brief false when A drops before B rises also remains, since at that moment no bench has been found usable. Nothing persisted is involved: both sets are private runtime state.

Tests should pin down overlapping benches first: both usable, then one is left, loses sight of the player or is destroyed, and the flag stays true until the second goes as well. The camera case should run in both check orders. A bench with two player colliders should stay occupied after one exit and empty after the second, and an exit should also clear out a collider destroyed earlier. Finally, a bench destroyed while no player exists must leave no trace once a new player enters and leaves another bench.

@@ -1,7 +1,8 @@
 /*
- * Keeps the set of live workbenches and reports to the player data whether the player is both
- * inside a bench's trigger and able to see it. Physics triggers and every OnUpdate feed
- * checkState, which writes the flag only when the result changes. Static queries find the nearest
+ * Keeps the set of live workbenches and reports to the player data whether the player is inside
+ * the trigger of at least one bench and able to see that same bench. Physics triggers and every
+ * OnUpdate feed checkState, which keeps the bench's entry in a shared set of usable benches. The
+ * flag is computed from that set and written only when an entry changes. Static queries find the nearest
  * visible bench, benches within a squared range, or a count per item ID. Save and Load persist the
  * prefab name, item ID and placement flag.
  */
@@ -17,11 +18,27 @@
 	/// </summary>
 	public static HashSet<Workbench> AllWorkbenches = new HashSet<Workbench>();
 
+	/// <summary>
+	/// Benches that have the player inside their trigger and are visible to the player right now.
+	/// The player counts as near a workbench while this set is not empty, so one bench dropping out
+	/// does not hide another that is still usable.
+	/// </summary>
+	private static readonly HashSet<Workbench> usableWorkbenches = new HashSet<Workbench>();
+
 	private bool bLoaded;
 
-	private bool bHasPlayerInside;
-
-	private bool bCanBeInteractedWith;
+	/// <summary>
+	/// Player-layer colliders that entered this bench's trigger and have not left it yet.
+	/// </summary>
+	private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+
+	private bool bHasPlayerInside
+	{
+		get
+		{
+			return playerColliders.Count > 0;
+		}
+	}
 
 	private static byte version = 1;
 
@@ -92,17 +109,43 @@
 	}
 
 	/// <summary>
-	/// Writes IsNearWorkbench only on a change, so an unchanged state never resets a value another
-	/// bench set.
+	/// Refreshes this bench's entry among the usable benches. IsNearWorkbench is written only when
+	/// the entry changes, so a steady state causes no writes.
 	/// </summary>
 	private void checkState()
 	{
-		bool flag = bHasPlayerInside && IsVisibleByPlayer;
-		if (bCanBeInteractedWith != flag)
-		{
-			bCanBeInteractedWith = flag;
-			GameClient.player.PlayerData.IsNearWorkbench = bCanBeInteractedWith;
-		}
+		if (updateUsableEntry(bHasPlayerInside && IsVisibleByPlayer))
+		{
+			reportNearWorkbench();
+		}
+	}
+
+	/// <summary>
+	/// Adds or removes this bench in the usable set. Returns true only if that changed the set.
+	/// </summary>
+	private bool updateUsableEntry(bool usable)
+	{
+		if (usable)
+		{
+			return usableWorkbenches.Add(this);
+		}
+		return usableWorkbenches.Remove(this);
+	}
+
+	/// <summary>
+	/// Writes the combined result of all benches, never that of a single one.
+	/// </summary>
+	private static void reportNearWorkbench()
+	{
+		GameClient.player.PlayerData.IsNearWorkbench = usableWorkbenches.Count > 0;
+	}
+
+	/// <summary>
+	/// True for a collider that can no longer be inside a trigger and may never send an exit.
+	/// </summary>
+	private static bool isGone(Collider col)
+	{
+		return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
 	}
 
 	protected override void Start()
@@ -123,18 +166,22 @@
 
 	public void OnTriggerEnter(Collider col)
 	{
-		if (!bHasPlayerInside && col.gameObject.layer == Layers.PlayerLayerIndex)
-		{
-			bHasPlayerInside = true;
+		if (col.gameObject.layer == Layers.PlayerLayerIndex && playerColliders.Add(col))
+		{
 			checkState();
 		}
 	}
 
+	/// <summary>
+	/// The player is outside only after the last collider has left. Colliders destroyed or disabled
+	/// inside the trigger are dropped here too, so they cannot keep the bench occupied.
+	/// </summary>
 	public void OnTriggerExit(Collider col)
 	{
 		if (bHasPlayerInside && col.gameObject.layer == Layers.PlayerLayerIndex)
 		{
-			bHasPlayerInside = false;
+			playerColliders.Remove(col);
+			playerColliders.RemoveWhere(isGone);
 			checkState();
 		}
 	}
@@ -142,12 +189,13 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Clears the near-workbench flag when a bench goes away with the player inside, but only
-		// while a player still exists.
-		if (bHasPlayerInside && GameClient.HasPlayer)
-		{
-			bHasPlayerInside = false;
-			checkState();
+		// The entry is removed even without a player, otherwise a destroyed bench would keep the
+		// near-workbench flag raised for a later one. The flag itself is written only while a
+		// player still exists.
+		playerColliders.Clear();
+		if (updateUsableEntry(false) && GameClient.HasPlayer)
+		{
+			reportNearWorkbench();
 		}
 		AllWorkbenches.Remove(this);
 	}
